The search for a subexpression and the walk along a location each exist twice in MathLocation, once for MathInfo and once for MathOnlyObj, with bodies that differ only in the type. The rule for how far two locations agree is likewise spelled out separately in Compare, Difference and IsParent. A correction to one copy can easily miss the others, and locations would then mean different things depending on the tree or the question asked. Each of these rules should exist once. Public members, signatures and results must stay exactly as they are for every caller.

MathLocation has three rules that matter: how a path is found in a tree, how a path is followed through a tree, and when one path begins with another. None of them is written once. The first two have a copy per tree type, and the third has a copy per question. All the copies agree today, so I am not chasing a wrong result; I am removing the ways in which they can drift apart.

The search is the clearest case. Both private Find overloads test ReferenceEquals, loop over ParameterCount, fetch Parameter(i + 1), recurse and append the index on the way back. The only difference between them is MathInfo against MathOnlyObj. The two Create overloads repeat the same wrapper around them: build an empty location, return null on a miss, otherwise reverse the list.

The reversal is a second awkwardness. Find appends while the recursion unwinds, so the list comes out deepest step first, and each Create has to remember to turn it round. That is a contract between a private method and its callers that only a comment holds together. If the index goes in before the descent and comes out again when that branch fails, the list is root-first at every moment and nothing needs reversing.

The two Get overloads have the same shape. Each starts at expr, checks that the step is not negative and is below ParameterCount, moves to Parameter(paramNo + 1), and gives null at the first step that does not fit. Again only the type differs, so the bounds check and the one-based shift each exist twice for no reason.

The shared form is a generic method that receives two small functions, one for the parameter count and one for fetching a parameter. A common interface on MathInfo and MathOnlyObj would read a little better, but it would mean touching two classes for the sake of private code here. Converting one tree to the other before searching is out of the question, because the match is by reference identity and a converted node would never be the same object.

I keep the fetch function one-based, just like Parameter itself, and do the shift inside the shared code. It then appears once in the search and once in the walk, instead of being repeated in every lambda. The lambdas capture nothing, so the compiler can reuse the delegates, and the price is an indirect call per node, which I accept.

The third rule is the prefix. Compare advances while both entries exist and are equal, Difference checks the lengths and then each entry of the parent, and IsParent does the same check with the roles named differently. All three ask how many leading steps two locations have in common. One private count answers that, and each method becomes a short statement about the number.

For Compare, if the count stops short of both ends, the entries at that position differ, and a single less-than test decides between LessThan and GreaterThan. Otherwise one path is a prefix of the other, and the existing comparison of the two counts settles it as before. I deliberately read the lists directly here and rely on no marker value for a missing entry, since a stored step is just an int and nothing in the comparison rules out a negative one.

Difference is the prefix question followed by the remainder. With IsParent giving the answer, what is left is to take the steps of child past the parent's count, and the constructor taking a sequence of ints can hold them. This also does away with calling Add in a loop, where every call produces a new instance merely to be replaced by the next one.

Take a search for the second parameter of the root's first parameter. At present Find records 1 and then 0 while unwinding, giving [1, 0], and Create reverses it to [0, 1]. With the new search, 0 is recorded on the way into the first parameter, another 0 is recorded for its first child and dropped on the miss, assuming that child holds no match, and then 1 is recorded and matches. The list is already [0, 1].

For paths, take [0, 2] against [0, 1, 5]. The present loop passes the equal zeros and returns GreaterThan at the second entry. The new code counts one common step, sees 2 against 1 and returns GreaterThan too. Difference of [0, 1] and [0, 1, 3, 2] counts two common steps, equal to the parent's length, and yields [3, 2]. Against [0, 2, 3] the count is one, so the result is null, as it is now.

The edges come out the same. Searching for the root itself matches before any index is recorded, so the location is empty. A failed search still gives null. Equal paths give an empty Difference, and an empty location is still a parent of everything, because zero common steps equals its zero length. A longer path can never be a parent of a shorter one, since the count cannot exceed the shorter length. First match in parameter order still wins, which matters if the same node object appears twice in a tree.

Callers elsewhere build locations with Create, follow them with Get and order highlight marks with Compare, so every public signature stays and only bodies change. Two comments need care: the one on CreateFromAtExpr explains why it does not reverse, which makes no sense once nothing reverses, and the header says that the overloads mirror each other step for step. The header should say that Create and Get now share their code while FromSym and FromExpression remain a mirrored pair. I leave that pair alone because parsing an @ expression is a separate matter from searching, walking and comparing.

Tests should pin behaviour through the public members and run each tree case for both types: a nested match after a failed sibling branch, the root as its own match, a structurally equal copy that is not found, and Get with a step equal to ParameterCount and with a negative step. For paths they should cover equal, prefix, extension and diverging pairs through Compare, Difference and IsParent together, so that the three answers are checked for agreement. The failed sibling branch is the most important one, because it is where forgetting to drop a recorded index would show.

@@ -4,8 +4,10 @@
  * by reference, by parsing an @ expression of numbers, or by extending and combining other
  * locations. Get walks a tree along the path, and ToSym and ToExpression turn it back into an @
  * expression. Locations order lexicographically, with a prefix sorting before its extensions. The
- * MathInfo and MathOnlyObj overloads mirror each other step for step.
+ * MathInfo and MathOnlyObj overloads of Create and Get share one search and one walk, while
+ * FromSym and FromExpression mirror each other step for step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,33 +27,16 @@
         /// </summary>
         public static MathLocation Create(MathOnlyObj expr, MathOnlyObj subExpr)
         {
-            MathLocation loc = new();
-            if (!loc.Find(expr, subExpr))
-            {
-                return null;
-            }
-
-            // Find appends indexes while its recursion unwinds, so the list starts at the deepest
-            // step. For example, the second parameter of the root's first parameter comes out as
-            // [1, 0] and is reversed to [0, 1].
-            loc.parameterTree.Reverse();
-            return loc;
+            return Search(expr, subExpr, e => e.ParameterCount, (e, n) => e.Parameter(n));
         }
 
         public static MathLocation Create(MathInfo expr, MathInfo subExpr)
         {
-            MathLocation loc = new();
-            if (!loc.Find(expr, subExpr))
-            {
-                return null;
-            }
-
-            loc.parameterTree.Reverse();
-            return loc;
-        }
-
-        /// <summary>
-        /// No reversal here, because FromSym reads the @ parameters in root-first order already.
+            return Search(expr, subExpr, e => e.ParameterCount, (e, n) => e.Parameter(n));
+        }
+
+        /// <summary>
+        /// FromSym reads the @ parameters root first, which is the order the steps are stored in.
         /// </summary>
         public static MathLocation CreateFromAtExpr(MathInfo atExpr)
         {
@@ -85,20 +70,13 @@
         /// </summary>
         public static LocationCompare Compare(MathLocation location1, MathLocation location2)
         {
-            int i = 0;
-            while ((i < location1.parameterTree.Count) && (i < location2.parameterTree.Count))
-            {
-                if (location1.parameterTree[i] < location2.parameterTree[i])
-                {
-                    return LocationCompare.LessThan;
-                }
-
-                if (location1.parameterTree[i] > location2.parameterTree[i])
-                {
-                    return LocationCompare.GreaterThan;
-                }
-
-                i++;
+            int common = CommonSteps(location1, location2);
+            if ((common < location1.parameterTree.Count) && (common < location2.parameterTree.Count))
+            {
+                // Both paths go on after the common steps, so their next entries differ.
+                return location1.parameterTree[common] < location2.parameterTree[common]
+                    ? LocationCompare.LessThan
+                    : LocationCompare.GreaterThan;
             }
 
             if (location1.parameterTree.Count == location2.parameterTree.Count)
@@ -121,27 +99,12 @@
         /// </summary>
         public static MathLocation Difference(MathLocation parent, MathLocation child)
         {
-            if (parent.parameterTree.Count <= child.parameterTree.Count)
-            {
-                for (int i = 0; i < parent.parameterTree.Count; i++)
-                {
-                    if (parent.parameterTree[i] != child.parameterTree[i])
-                    {
-                        return null;
-                    }
-                }
-
-                MathLocation f = new();
-                for (int i = parent.parameterTree.Count; i < child.parameterTree.Count; i++)
-                {
-                    // Add returns a new instance, so f must be reassigned on each step.
-                    f = f.Add(child.parameterTree[i]);
-                }
-
-                return f;
-            }
-
-            return null;
+            if (!parent.IsParent(child))
+            {
+                return null;
+            }
+
+            return new MathLocation(child.parameterTree.Skip(parent.parameterTree.Count));
         }
 
         public int Count
@@ -315,45 +278,38 @@
         }
 
         /// <summary>
-        /// Depth-first search in which the first match in parameter order wins. On success, each
-        /// frame on the path back up appends its own index, which builds the path from the leaf
-        /// upward.
-        /// </summary>
-        private bool Find(MathInfo expr, MathInfo subExpr)
+        /// Search behind both Create overloads. countOf gives the number of parameters of a node,
+        /// and parameterOf reads one of them by its 1-based number.
+        /// </summary>
+        private static MathLocation Search<T>(T expr, T subExpr, Func<T, int> countOf,
+            Func<T, int, T> parameterOf) where T : class
+        {
+            MathLocation loc = new();
+            return loc.Find(expr, subExpr, countOf, parameterOf) ? loc : null;
+        }
+
+        /// <summary>
+        /// Depth-first search in which the first match in parameter order wins. Each index is
+        /// recorded before the descent and dropped again when that branch has no match, so the
+        /// path is root-first throughout.
+        /// </summary>
+        private bool Find<T>(T expr, T subExpr, Func<T, int> countOf,
+            Func<T, int, T> parameterOf) where T : class
         {
             if (ReferenceEquals(subExpr, expr))
             {
                 return true;
             }
 
-            for (int i = 0; i < expr.ParameterCount; i++)
-            {
-                MathInfo parExpr = expr.Parameter(i + 1);
-                if (Find(parExpr, subExpr))
-                {
-                    parameterTree.Add(i);
+            for (int i = 0; i < countOf(expr); i++)
+            {
+                parameterTree.Add(i);
+                if (Find(parameterOf(expr, i + 1), subExpr, countOf, parameterOf))
+                {
                     return true;
                 }
-            }
-
-            return false;
-        }
-
-        private bool Find(MathOnlyObj expr, MathOnlyObj subExpr)
-        {
-            if (ReferenceEquals(subExpr, expr))
-            {
-                return true;
-            }
-
-            for (int i = 0; i < expr.ParameterCount; i++)
-            {
-                MathOnlyObj parExpr = expr.Parameter(i + 1);
-                if (Find(parExpr, subExpr))
-                {
-                    parameterTree.Add(i);
-                    return true;
-                }
+
+                parameterTree.RemoveAt(parameterTree.Count - 1);
             }
 
             return false;
@@ -365,38 +321,31 @@
         /// </summary>
         public MathOnlyObj Get(MathOnlyObj expr)
         {
-            MathOnlyObj subExpr = expr;
+            return Walk(expr, e => e.ParameterCount, (e, n) => e.Parameter(n));
+        }
+
+        /// <summary>
+        /// Same walk as the MathOnlyObj overload, applied to MathInfo trees.
+        /// </summary>
+        public MathInfo Get(MathInfo expr)
+        {
+            return Walk(expr, e => e.ParameterCount, (e, n) => e.Parameter(n));
+        }
+
+        /// <summary>
+        /// Walk behind both Get overloads. countOf and parameterOf read the tree as in Search.
+        /// </summary>
+        private T Walk<T>(T expr, Func<T, int> countOf, Func<T, int, T> parameterOf) where T : class
+        {
+            T subExpr = expr;
             foreach (int paramNo in parameterTree)
             {
-                if ((paramNo >= 0) && (paramNo < subExpr.ParameterCount))
-                {
-                    subExpr = subExpr.Parameter(paramNo + 1);
-                }
-                else
+                if ((paramNo < 0) || (paramNo >= countOf(subExpr)))
                 {
                     return null;
                 }
-            }
-
-            return subExpr;
-        }
-
-        /// <summary>
-        /// Same walk as the MathOnlyObj overload, applied to MathInfo trees.
-        /// </summary>
-        public MathInfo Get(MathInfo expr)
-        {
-            MathInfo subExpr = expr;
-            foreach (int paramNo in parameterTree)
-            {
-                if ((paramNo >= 0) && (paramNo < subExpr.ParameterCount))
-                {
-                    subExpr = subExpr.Parameter(paramNo + 1);
-                }
-                else
-                {
-                    return null;
-                }
+
+                subExpr = parameterOf(subExpr, paramNo + 1);
             }
 
             return subExpr;
@@ -467,20 +416,24 @@
         /// </summary>
         public bool IsParent(MathLocation loc)
         {
-            if (loc.parameterTree.Count < parameterTree.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < parameterTree.Count; i++)
-            {
-                if (loc.parameterTree[i] != parameterTree[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return CommonSteps(this, loc) == parameterTree.Count;
+        }
+
+        /// <summary>
+        /// Number of leading steps that both paths share. It equals the length of a path exactly
+        /// when that path is a prefix of the other. For example, [0, 1] and [0, 2, 3] share 1.
+        /// </summary>
+        private static int CommonSteps(MathLocation location1, MathLocation location2)
+        {
+            int common = 0;
+            while ((common < location1.parameterTree.Count)
+                && (common < location2.parameterTree.Count)
+                && (location1.parameterTree[common] == location2.parameterTree[common]))
+            {
+                common++;
+            }
+
+            return common;
         }
     }
 }
